Saving a chained or regex converter configuration to a server older than 5.0.0 is refused only by an exception from the save itself. A caller has no way to ask in advance whether a given server can store an entry, so it cannot warn the user or rule out that server earlier. Let callers ask this beforehand, including for entries not yet given a filled resource record. Saving must behave as it does today.

Save decides on its own whether the target server is acceptable. If `resourceinfo_.FilterName` is the chained or the regex converter and `serverUrl` is not null, it calls `IsServerVersionMinimum(5, 0, 0, serverUrl)`, and on a false answer it throws `FilterConfigSavingException` before `CreateResource` runs. The rule is sound, but it is buried in the save path. The configuration form passes the dialog's `ResourceInfo` to `SetResourceInfo` and then calls `Save` with the dialog's `ServerUrl`, so by the time the refusal comes the user has already picked the server.

I want a public question, `CanSaveTo(serverUrl)`, that answers with the same rule and has no side effects on the entry. Copying the condition into a second method would let the two answers drift apart as soon as another converter needs a newer server. So the rule moves into one private static helper that takes a converter name and a server URL, and both `Save` and `CanSaveTo` use it. I prefer a boolean answer to making callers catch the exception, because attempting a save just to learn whether it is allowed would create the resource whenever it succeeds.

The delicate point is which converter name to test. `Save` reads it from the resource record. An entry that is asked before `SetResourceInfo` probably still holds an empty record, and testing only that would answer true for a chained configuration that `Save` later refuses. `CanSaveTo` therefore falls back to the entry's own `ConverterName` when the record's `FilterName` is null or empty. I keep that fallback out of `Save`: there it could start refusing records with no converter name that pass the check today. The consequence is that the two can differ for such a record, with `CanSaveTo` being the stricter one.

Take an entry whose record names the regex converter and a server at version 4.0.0. Today `Save` throws, and nothing can be asked first. With the change `CanSaveTo` returns false and `Save` still throws the same exception with the same caption and text. If the record's `FilterName` is empty and `ConverterName` is the chained converter, `CanSaveTo` also returns false for that server. For a null `serverUrl`, or for any other converter, the helper returns true without asking for the server version, just as the present conditions skip that call.

Tests should pin down both converter names against a server below 5.0.0 and one at exactly 5.0.0, a null URL, an unrelated converter, and the empty-record fallback. One more should check that `Save` on an old server throws before any resource is created. No existing caller has to change. Having the form use the new answer when the user chooses a server is a sensible follow-up, but it is separate work.

@@ -312,6 +312,29 @@
 			return obj;
 		}
 
+		public bool CanSaveTo(string serverUrl)
+		{
+			// A record that has not been filled yet names no converter, so the entry's own
+			// ConverterName decides in that case.
+			string converterName = resourceinfo_.FilterName;
+			if (string.IsNullOrEmpty(converterName))
+			{
+				converterName = ConverterName;
+			}
+			return IsConverterSupportedByServer(converterName, serverUrl);
+		}
+
+		private static bool IsConverterSupportedByServer(string converterName, string serverUrl)
+		{
+			// Only chained and regex converter configs depend on the server version; a null URL
+			// is never checked.
+			if (converterName != "RentaZo.DocConverters.ChainedConverter.ChainedConverter" && converterName != "RentaZo.DocConverters.RegexTagger.RegexConverter")
+			{
+				return true;
+			}
+			return serverUrl == null || RentaZo.Security.ClientSessionManager.Instance.IsServerVersionMinimum(5, 0, 0, serverUrl);
+		}
+
 		public bool Update()
 		{
 			bool flag = false;
@@ -343,14 +366,11 @@
 			// Chained and regex converter configs need a server of at least version 5.0.0; an
 			// older non-null server aborts with FilterConfigSavingException before anything is
 			// created.
-			if (resourceinfo_.FilterName == "RentaZo.DocConverters.ChainedConverter.ChainedConverter" || resourceinfo_.FilterName == "RentaZo.DocConverters.RegexTagger.RegexConverter")
-			{
-				if (serverUrl != null && !RentaZo.Security.ClientSessionManager.Instance.IsServerVersionMinimum(5, 0, 0, serverUrl))
-				{
-					string caption = RentaZoResourceManager.Instance.GetString("RegexTaggerChainedConverter.LegacyServer.Caption");
-					string text = RentaZoResourceManager.Instance.GetString("RegexTaggerChainedConverter.LegacyServer.Text");
-					throw new FilterConfigSavingException(text, caption);
-				}
+			if (!IsConverterSupportedByServer(resourceinfo_.FilterName, serverUrl))
+			{
+				string caption = RentaZoResourceManager.Instance.GetString("RegexTaggerChainedConverter.LegacyServer.Caption");
+				string text = RentaZoResourceManager.Instance.GetString("RegexTaggerChainedConverter.LegacyServer.Text");
+				throw new FilterConfigSavingException(text, caption);
 			}
 			ClientResourceManager.Instance.CreateResource(serverUrl, "FilterConfigs", resourceinfo_);
 			bool flag = false;
